When a jump leaves the player with more pegs than the target and none of them can jump, the board says nothing. Only winning is announced, so the puzzle sits dead and the surrounding game cannot offer a retry.

The board should send a PuzzleStuck message to itself and its parents as soon as an accepted jump leaves no further legal one. Switched-off corner cells must not count as places to land. A winning jump must not also be reported as stuck, and scenes with no handler for the message must keep working without errors. Which drops are accepted must stay as it is.

The board announces exactly one outcome. Win sends PuzzleComplete upwards, and the header says it is called when RemainingPegCount reaches RequiredPegCount. The other way a game of peg solitaire ends, with too many pegs and none able to jump, has no counterpart. PegReleased accepts the last possible jump, moves the peg, sets the two IsOccupied flags and returns. After that every drop takes the else branch and snaps back, and nothing outside the board can tell that from a player who is still thinking.

The cause is that the jump rule only exists for one pair of cells at a time. It is written inline in PegReleased, spread over isValidMove, marbleToRemove, two branches for row and column, and a later line that cancels the move if the landing cell is occupied. To know whether the game is stuck I have to ask the same question of every peg and every direction, and nothing in the present form can be asked from a loop.

So the first step is to lift the rule into a method of its own, JumpedMarble, which takes the starting and landing cells and returns the cell that would be cleared, or null. Writing a second copy of the rule for the scan would be shorter, but the two could drift apart, and a board that calls itself stuck while still accepting a jump is worse than one that stays silent. With one rule, the scan and the drop cannot disagree about the geometry or about what must be occupied.

The row and column branches fold into one. A jump is along a row when the rows match and the columns differ by 2, and along a column the other way round. In either case the middle is the average of both coordinates, because averaging two equal numbers gives the number back. A drop from (3,1) to (3,3) looks up row 6 / 2 = 3 and column 4 / 2 = 2, which is the cell the present row branch picks. A drop from (3,1) to (3,2) differs by 1, gives null, and the peg goes back, again as now.

The rule deliberately says nothing about whether the starting cell is occupied. PegReleased does not check that today, and its else branch sets parMarble.IsOccupied back to true, which suggests the flag is probably cleared while a peg is being dragged. If I demanded an occupied start inside JumpedMarble, ordinary drops might be refused. The scan looks at resting pegs, so it makes that check itself.

The corners need care. TurnColliderOffForUnwantedMarble disables the collider of the corner cells, destroys their peg and marks them unoccupied. To a naive scan they look like ideal empty landing cells, although with the collider off a peg can probably never be dropped there. The scan therefore has to refuse them. The four comparisons that define a corner already stand in that method, so I move them into IsCornerCell and use it in both places.

The condensed form, row below 2 or above 4 together with column below 2 or above 4, covers precisely the four combinations the if chain spells out. Cell (1,5) is a corner under both, and (1,3) is not under either, because column 3 fails the second half. I also skip corners as starting cells, so the scan does not depend on how their occupied flags were set up in a scene. A corner as the middle cell needs no check of its own: any straight jump over one has a corner at one end.

I considered putting the corner test into JumpedMarble too. That would alter what PegReleased accepts if it were ever handed a corner cell, and the aim here is to leave the judging of drops alone. Keeping the test in CanJumpTo, next to the bounds check for indexes below 0 or above 6, keeps the two concerns apart and means the grid is never indexed outside its seven rows and columns.

Timing matters as well. The peg removal runs first and may call Win, as the comment there says, while the moving peg still counts as sitting in its old cell. A scan inside the removal would see a board that never really exists. I run it at the end of the accepted branch, once snapMarble is occupied and parMarble is empty. A rejected drop changes nothing on the board, so it needs no scan.

Winning must take precedence. At the target count it is quite possible that no peg can jump, and sending both messages would be contradictory. The condition therefore requires RemainingPegCount to be above RequiredPegCount before the scan even starts. No flag is needed to keep the message from repeating: once no jump is left, no later drop can enter the accepted branch, and a rebuilt board simply starts being judged afresh.

Take a game with a target of 5 and seven pegs at (0,2), (0,3), (0,4), (3,1), (3,2), (4,0) and (6,4). The peg at (3,1) jumps to (3,3), which leaves six. Today the flags are set and nothing more happens. With the scan, the top three block each other sideways, the other three stand alone, HasJumpLeft returns false and PuzzleStuck goes out. Without the corner test, (0,3) over (0,2) to the empty corner (0,1) would count as a jump, and the message would never come.

The same drop as an opening move, on a full cross with only (3,3) empty, takes the count from 32 to 31. The scan finds nothing in row 0, then reaches (1,2), which can jump over (2,2) into the now empty (3,2), and stops there with true. No message is sent. The cost is at most 49 cells with four directions each, once per accepted jump, so I see no reason to keep incremental state.

For the message I follow Win and use SendMessageUpwards, but with DontRequireReceiver. Existing scenes have no PuzzleStuck method, and the default option would log an error in each of them. One thing still has to be checked: PegBehaviour passes itself into PegReleased, so a handler that rebuilds the board at once would probably destroy that peg while its own call is still running. Handlers that show a retry button are unaffected.

Tests should pin down the six-peg position above with exactly one PuzzleStuck, since it covers the corner case, and the opening jump with none. A jump that reaches the target with no jumps left should give PuzzleComplete only. A rejected drop should send nothing. The existing checks on RemainingPegCount and on cells such as grid[2, 3] and grid[3, 3] should hold unchanged, because the accepted jumps and their effects are the same.

@@ -2,7 +2,8 @@
  * Holds the 7×7 peg solitaire board and judges each jump. Start publishes the board through
  * GetInstance and fills grid from existing child cells. PegReleased is called by a released peg
  * and removes the jumped peg through RemovePegAtRowColumn, which lowers RemainingPegCount and
- * calls Win at RequiredPegCount. Reset destroys all cells and rebuilds them at the positions Start
+ * calls Win at RequiredPegCount. A jump that leaves more pegs than that but no further legal jump
+ * calls Stuck instead. Reset destroys all cells and rebuilds them at the positions Start
  * saved, so AddingMarblesInGrid must run first.
  */
 using UnityEngine;
@@ -43,6 +44,16 @@
 		SendMessageUpwards("PuzzleComplete");
 	}
 
+	/// <summary>
+	/// Called when more than RequiredPegCount pegs remain and none of them can jump.
+	/// </summary>
+	private void Stuck() {
+		Debug.Log ("No jump left");
+		// Unlike PuzzleComplete, this message may go unanswered, so scenes without a PuzzleStuck
+		// method log no error.
+		SendMessageUpwards("PuzzleStuck", SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void Reset() {
 		Debug.Log ("Reset Button Tapped");
 		RemoveMarbleColliders ();
@@ -55,8 +66,7 @@
 		MarbleCollider parMarble = parentMarble.GetComponent<MarbleCollider>();
 		MarbleCollider snapMarble = snappingMarble.GetComponent<MarbleCollider>();
 
-		bool isValidMove = false;
-		MarbleCollider marbleToRemove = null;
+		MarbleCollider marbleToRemove = JumpedMarble (parMarble, snapMarble);
 
 		Debug.Log ("parMarble.Row  = " + parMarble.Row);
 		Debug.Log ("parMarble.Column  = " + parMarble.Column);
@@ -65,28 +75,17 @@
 
 
 
-		// A jump spans exactly two cells in one row or column, over an occupied cell; the middle
-		// index is the average, e.g. columns 1 and 3 give column 2.
-		if (parMarble.Row == snapMarble.Row) {
-			if (Mathf.Abs (parMarble.Column - snapMarble.Column) == 2 &&
-				grid [parMarble.Row, (parMarble.Column + snapMarble.Column) / 2].IsOccupied) {
-				isValidMove = true;
-				marbleToRemove = grid [parMarble.Row, (parMarble.Column + snapMarble.Column) / 2];
-			} 
-		} else if (parMarble.Column == snapMarble.Column && Mathf.Abs(parMarble.Row - snapMarble.Row) == 2
-			&& grid [(parMarble.Row + snapMarble.Row) / 2, parMarble.Column].IsOccupied) {
-			isValidMove = true;
-			marbleToRemove = grid [(parMarble.Row + snapMarble.Row) / 2, parMarble.Column];
-		}
-		// The landing cell must be empty, so dropping onto any peg sends the peg back.
-		if(snapMarble.IsOccupied) isValidMove = false;
-		if (isValidMove && marbleToRemove != null && marbleToRemove.IsOccupied) {
+		if (marbleToRemove != null) {
 			// Removing first lowers RemainingPegCount and may call Win before the moving peg is
 			// re-parented.
 			RemovePegAtRowColumn (marbleToRemove.Row, marbleToRemove.Column);
 			peg.SnapToNewPosition (snapMarble);
 			snapMarble.IsOccupied = true;
 			parMarble.IsOccupied = false;
+			// Only now do the cells show the finished jump. A won board is never reported as stuck.
+			if (RemainingPegCount > RequiredPegCount && !HasJumpLeft ()) {
+				Stuck ();
+			}
 		} else {
 			peg.SnapToOriginalPosition ();
 			parMarble.IsOccupied = true;
@@ -125,6 +124,54 @@
 	}
 
 
+	/// <summary>
+	/// Returns the cell whose peg a jump from parMarble to snapMarble would take, or null when the
+	/// jump is not legal. Whether parMarble holds a peg is left to the caller.
+	/// </summary>
+	private MarbleCollider JumpedMarble(MarbleCollider parMarble, MarbleCollider snapMarble) {
+		// The landing cell must be empty, so dropping onto any peg sends the peg back.
+		if (snapMarble.IsOccupied)
+			return null;
+		// A jump spans exactly two cells in one row or column, over an occupied cell; the middle
+		// index is the average, e.g. columns 1 and 3 give column 2.
+		bool alongRow = parMarble.Row == snapMarble.Row && Mathf.Abs (parMarble.Column - snapMarble.Column) == 2;
+		bool alongColumn = parMarble.Column == snapMarble.Column && Mathf.Abs (parMarble.Row - snapMarble.Row) == 2;
+		if (!alongRow && !alongColumn)
+			return null;
+		MarbleCollider middle = grid [(parMarble.Row + snapMarble.Row) / 2, (parMarble.Column + snapMarble.Column) / 2];
+		return middle.IsOccupied ? middle : null;
+	}
+
+	/// <summary>
+	/// True while at least one peg has a legal jump in any of the four directions.
+	/// </summary>
+	private bool HasJumpLeft() {
+		for (int row = 0; row < 7; row++) {
+			for (int column = 0; column < 7; column++) {
+				MarbleCollider marble = grid [row, column];
+				if (IsCornerCell (row, column) || !marble.IsOccupied)
+					continue;
+				if (CanJumpTo (marble, row - 2, column) || CanJumpTo (marble, row + 2, column) ||
+					CanJumpTo (marble, row, column - 2) || CanJumpTo (marble, row, column + 2))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	private bool CanJumpTo(MarbleCollider marble, int row, int column) {
+		if (row < 0 || row > 6 || column < 0 || column > 6)
+			return false;
+		// Corner cells are empty too, but no peg can land on them.
+		if (IsCornerCell (row, column))
+			return false;
+		return JumpedMarble (marble, grid [row, column]) != null;
+	}
+
+	private bool IsCornerCell(int row, int column) {
+		return (row < 2 || row > 4) && (column < 2 || column > 4);
+	}
+
 	public void AddingMarblesInGrid(){
 		for (int row = 0; row < 7; row++) {
 			for (int column = 0; column < 7; column++) {
@@ -174,16 +221,7 @@
 	/// corners. Each must hold a child peg, which is destroyed without touching RemainingPegCount.
 	/// </summary>
 	private void TurnColliderOffForUnwantedMarble(MarbleCollider mar){
-		bool unwanted = false;
-		if (mar.Row < 2 && mar.Column < 2)
-			unwanted = true;
-		else if (mar.Row > 4 && mar.Column > 4)
-			unwanted = true;
-		else if (mar.Row < 2 && mar.Column > 4)
-			unwanted = true;
-		else if (mar.Row > 4 && mar.Column < 2)
-			unwanted = true;
-		if(unwanted){
+		if(IsCornerCell (mar.Row, mar.Column)){
 			mar.gameObject.GetComponent<Collider2D> ().enabled = false;
 			PegBehaviour peb = mar.GetComponentInChildren<PegBehaviour> ();
 			DestroyImmediate (peb.gameObject);
